The tests only check the moment an encounter ends, when the enemy's health is set to zero directly or the player takes 100 damage. Nothing checks that a fight can be won by actually typing tasks and pressing Enter. Nothing checks that the encounter stays over afterwards either: the enemy should stop attacking, keys should stop building a combo, and the outcome should be reported only once. The walking helper can also fail to reach the enemy without saying so, which would let these "nothing happens" checks pass for the wrong reason. Please cover these cases.

The suite already pins down how an encounter starts and how its pieces behave while it runs. Task keys build `CurrentKeyCombo`, a wrong mid-row letter resets it, Enter sends the damage, Space fails the task, the timer runs out, and the enemy hits every five seconds. The end of an encounter gets much less attention. `TheEnemysDeathWinsTheEncounter` calls `scene.EnemyHealth.TakeDamage(20)` and `ThePlayersDeathLosesTheEncounter` calls `scene.PlayerHealth.TakeDamage(100)`. Both then check the log text, `InEncounter` and `Application.QuitRequested` right away. No test reaches the win through the game's own loop of typing a task and pressing Enter, and no test drives a single frame after the outcome.

That leaves two holes. The first is that damage sent with Enter is only checked once, as a single "15.2" after one send. Nothing shows that repeated sends add up and that the enemy's death, reached this way, goes through the same win path. The second is that nothing says what happens after the end. An enemy that keeps counting its cooldown would hit the player again five seconds later. A task giver that keeps listening would keep building combos or send damage to an enemy that has already won or lost. A death handler that fires on every later hit would print "Encounter LOST" again and again. The current assertions would miss all of these.

There is also a quieter problem in `WalkIntoEncounter`. It starts the player moving and steps at most 100 frames of 0.1 seconds until `TaskGiver.InEncounter` becomes true. If that never happens, it just returns. Most tests fail later anyway, because `TaskKeys` reads `CurrentTask`. But the checks I want to add are mostly of the form "the combo stays at 0" or "the health stays at 100". Those would pass just as well if the player never reached the enemy. So the helper should assert `TaskGiver.InEncounter` with a message once its loop ends. That turns a silent miss into a clear failure in every test that uses it. `WalkingIntoTheEnemyStartsAnEncounter` checks the same flag right after the call, so that test loses nothing.

I also add two small helpers. `SendTask` types the current task's keys and presses Enter. That is the play loop I want to repeat, and spelling it out in each test would be noisy. `Occurrences` counts how often a text appears in the captured console output by splitting `log.ToString()` on it. The existing tests only use `Assert.Contains`, which cannot tell a single report from a repeated one. Splitting on a string works on the runtime this file already needs, since it already uses index-from-end.

For the win reached through play, the existing cases give me the numbers. In `EnterSendsTheDamageToTheEnemy`, completing one task and typing one more key gives `DamageDealt` of 4 * 1.2. Pressing Enter then turns the enemy's 20 into "15.2". So after one completed task each key is worth 1.2, and the enemy starts at 20. After a task is completed the next one has three keys, as `TaskKeysBuildTheComboAndAWrongLetterResetsIt` asserts. Enter resets both combos, so each round starts from a task combo of 0. One full round is then three keys at 1.2, which is 3.6. With three-key tasks the enemy goes 20, 16.4, 12.8, 9.2, 5.6, about 2.0, and the sixth send takes it to zero.

I do not want to hard-code six rounds, though. The first task's length is `scene.Encounter.KeysToGive`, and the test should not depend on that value. So the new test counts the task's keys before each `SendTask`. While the encounter is still running, it asserts that the enemy's `CurrentHealth` fell by exactly that count times 1.2, to three places because of float sums. The loop stops when `InEncounter` turns false or after ten rounds. Then it asserts that the encounter is over, that "Encounter WON" appears exactly once, and that the `EncounterManager` is gone from the enemy. A run that never ends fails on the first of these, not by looping forever.

I read the enemy's `CurrentHealth`, not its text. The existing tests treat both health bars the same way: `TakeDamage` on both, `HealthText` on both. So the enemy's health is very probably the same component as the player's, which exposes `CurrentHealth`. Comparing floats with a precision avoids relying on how 2.0000005 might be printed.

For the enemy's attacks, `TheEnemyAttacksEveryCooldown` shows the timing. After 4.7 seconds the player is still at 100. At 5 seconds the text reads "80", and at 10 seconds it reads "60". The new test walks in and waits 4.7 seconds, so the first hit is only 0.3 seconds away. Then it kills the enemy. The win restores the player to 100, as the existing win test asserts. It then steps 0.3 seconds and another 5 seconds, which passes the two moments where hits would have landed, and expects the player still at 100. Under the current behaviour I expect this to pass. Without the test, an enemy that keeps its cooldown running would go unnoticed.

The win test itself gets a short tail. After the existing checks, it steps another 5 seconds, presses the first mid-row key and Enter, and then asserts three things. "Encounter WON" is printed exactly once, "Encounter LOST" never appears, and `CurrentKeyCombo` is still 0. Nothing was typed before the win, but Enter resets the combo, so a combo of 0 afterwards does not by itself show that the key was ignored. I use `MID_ROW.First()` and not a task key, because after the win there may be no current task, and `TaskKeys` would throw on a null task.

The loss test gets the mirror of that. The player was hit for 100, so any later enemy attack would hit a player already at zero. That is where a repeated death report would show. After two 5-second frames I assert that "Encounter LOST" appears exactly once and that "Encounter WON" never appears. Then I record the enemy's `CurrentHealth`, press a mid-row key and Enter, and assert that the combo is 0 and the enemy's health has not moved. That way a lost fight cannot still damage the enemy.

I looked at putting the frame-stepping checks into a `Dispose` or a shared after-encounter helper. But the win and the loss expect different things: the player's health is restored after a win, and the report text differs. Short inline tails read more clearly. The only shared parts are `SendTask` and `Occurrences`, and both are small enough to sit next to `Press` and `Type`.

Nothing in the existing assertions is weakened or removed. The tests still run one at a time under the existing collection setting, and each still loads a fresh scene in the constructor, so the new frames and key presses do not leak between tests. The extra frames move the player, because the state is Moving after a win, but nothing asserts a position afterwards.

What these cases now pin down is this. A fight can be won purely through play, with each send costing the enemy keys times 1.2 while the task combo is 1. After either outcome, time passing does not bring back enemy attacks. After either outcome, keys and Enter do nothing to the combo or to the enemy. Each outcome is reported exactly once. And any test that relies on reaching the enemy now says so when it does not.

@@ -39,12 +39,21 @@
             Press(key.keyCode);
     }
 
+    void SendTask()
+    {
+        Type(TaskKeys);
+        Press(Key.Enter);
+    }
+
     void WalkIntoEncounter()
     {
         scene.Player.StartMoving();
         for (int frame = 0; frame < 100 && !TaskGiver.InEncounter; frame++)
             Engine.Frame(0.1f);
-    }
+        Assert.True(TaskGiver.InEncounter, "The player never walked into the enemy.");
+    }
+
+    int Occurrences(string text) => log.ToString().Split(text).Length - 1;
 
     [Fact]
     public void WalkingIntoTheEnemyStartsAnEncounter()
@@ -110,6 +119,26 @@
     }
 
     [Fact]
+    public void SendingTasksUntilTheEnemyFallsWinsTheEncounter()
+    {
+        WalkIntoEncounter();
+        int rounds = 0;
+        while (TaskGiver.InEncounter && rounds < 10)
+        {
+            var before = scene.EnemyHealth.CurrentHealth;
+            var keys = TaskKeys.Count;
+            SendTask();
+            rounds++;
+            if (TaskGiver.InEncounter)
+                Assert.Equal(before - keys * 1.2f, scene.EnemyHealth.CurrentHealth, 3);
+        }
+
+        Assert.False(TaskGiver.InEncounter);
+        Assert.Equal(1, Occurrences("Encounter WON"));
+        Assert.Null(scene.EnemyHealth.gameObject.GetComponent<EncounterManager>());
+    }
+
+    [Fact]
     public void SpaceWithKeysLeftFailsTheTask()
     {
         WalkIntoEncounter();
@@ -152,6 +181,19 @@
         Assert.Equal("80", scene.PlayerHealth.HealthText.text);
         Engine.Frame(5);
         Assert.Equal("60", scene.PlayerHealth.HealthText.text);
+    }
+
+    [Fact]
+    public void TheEnemyStopsAttackingOnceItIsDefeated()
+    {
+        WalkIntoEncounter();
+        Engine.Frame(4.7f);
+        scene.EnemyHealth.TakeDamage(20);
+        Assert.Equal(100, scene.PlayerHealth.CurrentHealth);
+
+        Engine.Frame(0.3f);
+        Engine.Frame(5);
+        Assert.Equal(100, scene.PlayerHealth.CurrentHealth);
     }
 
     [Fact]
@@ -193,6 +235,14 @@
         Assert.Null(scene.EnemyHealth.gameObject.GetComponent<EncounterManager>());
         Assert.False(TaskGiver.InEncounter);
         Assert.True(Application.QuitRequested);
+
+        // Once won, the encounter stays over: no more reports and no more combos.
+        Engine.Frame(5);
+        Press(KeyboardKeyDetector.MID_ROW.First().keyCode);
+        Press(Key.Enter);
+        Assert.Equal(1, Occurrences("Encounter WON"));
+        Assert.Equal(0, Occurrences("Encounter LOST"));
+        Assert.Equal(0, TaskGiver.CurrentKeyCombo);
     }
 
     [Fact]
@@ -204,6 +254,18 @@
         Assert.Contains("Encounter LOST", log.ToString());
         Assert.False(TaskGiver.InEncounter);
         Assert.True(Application.QuitRequested);
+
+        // Once lost, the encounter stays over: it is reported once and the enemy takes no more damage.
+        Engine.Frame(5);
+        Engine.Frame(5);
+        Assert.Equal(1, Occurrences("Encounter LOST"));
+        Assert.Equal(0, Occurrences("Encounter WON"));
+
+        var enemyHealth = scene.EnemyHealth.CurrentHealth;
+        Press(KeyboardKeyDetector.MID_ROW.First().keyCode);
+        Press(Key.Enter);
+        Assert.Equal(0, TaskGiver.CurrentKeyCombo);
+        Assert.Equal(enemyHealth, scene.EnemyHealth.CurrentHealth);
     }
 
     [Fact]
